A vehicle, pickup or ramp trigger built from several colliders is handled again whenever another of its colliders touches the player on a later frame. Duplicates are only filtered within a single frame, because the per-frame lists are emptied every frame. A boost pad can therefore fire twice, and a shielded player can probably lose the shield to one part of a vehicle and then die to the next. Each object should be handled once per visit. Entering means touching its first collider and leaving means letting go of its last one, however the colliders are spread over frames.

Today the trigger callbacks turn each collider into a "collision object". An untagged collider stands for its hierarchy root, and a tagged collider stands for itself. The object is queued in activeOnEnterColliders or activeOnExitColliders. The only guard against handling an object twice is the Contains check on those lists. LateUpdate clears both lists every frame, so that guard lasts exactly one frame. If two untagged colliders under one tagged root fire in the same frame, the object is handled once. If they fire on consecutive frames, it is handled twice.

That matters because the handlers have side effects. The Boost branch calls BoostPickedUp with no "already collected" check, unlike Battery and Shield, which use the disabled Animator as a marker. A boost pad whose root carries two untagged trigger colliders, reached on frames N and N+1, calls BoostPickedUp twice under the present lines. The obstacle branch is worse. Take a shield active, boost inactive and a vehicle with two untagged child colliders and no TrackObjectProperties. The first touch calls RemoveShield. The second touch on the next frame finds IsShieldActive false and probably falls through to the branch that kills the player. With TrackObjectProperties the knocked state probably makes the second hit harmless, but nothing protects objects without it.

On the exit side the same gap exists. An end-of-ramp RampTrigger acts when the player leaves it. If it has several colliders, leaving them one by one over several frames calls TriggerRampEvent for each one. The honest notion of "leaving" is leaving the last collider of the object.

There is a second, subtler problem with exits. OnTriggerExit recomputes the collision object from the collider's current root. The knock code reparents a knocked vehicle under the spawned prefab's "knocked_vehicle_cube". After that, an untagged collider of the vehicle resolves to the knock prefab's root, not to the vehicle. Exits are therefore filed under a different object than the matching enters. Today that is harmless only because exits do nothing for vehicles. Any per-object bookkeeping keyed on the recomputed root would break, though.

So I want real overlap tracking. I will keep a dictionary from each overlapping Collider to the object it was filed under on entry. I will also keep a dictionary from each object to the number of its colliders the player is currently inside. An enter raises the count, and the object is queued only when the count rises from zero. An exit looks up the owner recorded at entry rather than recomputing the root. It lowers the count and queues the exit only when the count reaches zero. Keying by Collider and remembering the owner solves the reparenting problem for free.

I considered a simpler fix: stop clearing the lists in LateUpdate, or keep a "handled this visit" set of objects. Stopping the clearing would break ProcessColliders, which reads the lists as this frame's events. It would also change what the existing caller in PlayerBehaviour sees. A bare set of handled objects cannot tell when a visit ends, because it needs to know when the last collider lets go. That is exactly what a count per object provides. A counter per collider would duplicate what the dictionary already holds. So two dictionaries it is, and the two per-frame lists stay exactly as they are.

The queueing logic is identical for enter and exit: the Contains check, and ramp tags inserted at index 0 so that, for example, the VehicleWithRamp check reads IsOnRampOrInJump after OnRamp. I pull it into one helper that takes the target list. Resolving untagged colliders to their root moves into another helper. The Contains check still earns its place. An object entered, left and entered again within one frame should still appear once.

Edge cases need care. Unity sends no OnTriggerExit when a collider is destroyed or disabled while the player is inside it. Breakable obstacles are destroyed through ObjectDestroyed, and vehicles probably get recycled. Without cleanup, such a collider would hold its object's count above zero forever. The next genuine entry into a rebuilt or reused object would then be swallowed. I purge stale entries, meaning those whose collider is destroyed, disabled or in an inactive hierarchy, at the start of every enter and during every exit that finds a record. They release their count silently, without queuing an exit. That matches what Unity reports for them, so the only exit-driven handler, the end-of-ramp RampTrigger, sees no new calls. In the exit callback I remove the exiting collider itself before purging. If Unity reports an exit for a collider it is disabling, that exit is still treated as a real one.

Dead players need a decision. Both callbacks currently return immediately while IsPlayerDead is true. I keep that for queuing, but I still update the counts, so the records match the physics when the player is revived. PlayerBehaviour calls SetInvincible(2f), which probably happens on revival. An object entered while dead counts as entered and is not handled. That matches today's result, since Unity sends no second enter for an overlap that persists. Leaving it later is counted correctly.

Deactivating the player is the other trap. Unity sends no exits while the object is inactive and fresh enters when it comes back. The stale records would then make those fresh enters look like second colliders of already-entered objects. Clearing both dictionaries in OnDisable avoids that. An enter for a collider already in the dictionary is ignored, so a repeated callback cannot inflate a count. An exit for a collider with no record has nothing to release and is ignored. That happens only after a purge or a clear.

Callers are unaffected. Scene setup still adds the component and sets enableCollisions, startUpDisabledTime and the prefab fields. PlayerBehaviour still calls ProcessColliders and SetInvincible. Nothing public changes name or signature, and the lists are still emptied in LateUpdate. The visible difference is in the examples. The two-collider boost pad now calls BoostPickedUp once for that visit, on frame N. The shielded player loses the shield on frame N, and on frame N+1 the count for the vehicle goes from 1 to 2 with nothing queued, so the player lives. A single-collider object behaves exactly as before: enter 0 to 1 queues it, and exit 1 to 0 queues the exit.

Several comments become false or incomplete and need mending: the file header about what the callbacks do, the doc on the per-frame lists, the comment about the Boost branch firing on every entry, the shield comment, and the reparenting comment, which should say why exits still land on the vehicle.

A test should pin down four things. First, two colliders under one root entering on different frames produce one handler call, and leaving them produces one exit, only after the second leaves. Second, a collider destroyed while overlapping does not block the next entry into a new object. Third, entries while dead are counted but not handled. Fourth, disabling and re-enabling the player lets overlapping objects be entered again.

@@ -2,9 +2,11 @@
  * Collects the player's trigger enter and exit events into per-frame lists, and ProcessColliders
  * acts on them. It handles pickups, ramp and special-event triggers, and obstacle hits that either
  * kill the player or knock the vehicle away under shield or boost. The Unity trigger callbacks
- * only queue objects, and LateUpdate empties both lists each frame, so anything queued is lost
- * unless ProcessColliders runs before that. An invincibility timer, set at start and by
- * SetInvincible, gates the damaging hits.
+ * track which colliders the player is inside and queue an object only when the player enters its
+ * first collider or leaves its last one, so an object built from several colliders is handled once
+ * per visit, even when its colliders fire on different frames. LateUpdate empties both lists each
+ * frame, so anything queued is lost unless ProcessColliders runs before that. An invincibility
+ * timer, set at start and by SetInvincible, gates the damaging hits.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,22 @@
 	public bool forceDisableCollisionsForDebug = false;
 
 	/// <summary>
-	/// These are the objects touched this frame, each stored at most once per list.
+	/// These are the objects entered or left this frame, each stored at most once per list.
 	/// </summary>
 	private List<GameObject> activeOnEnterColliders = new List<GameObject>();
 	private List<GameObject> activeOnExitColliders = new List<GameObject>();
+	/// <summary>
+	/// Every collider the player is currently inside, mapped to the object it was filed under on
+	/// entry. The owner is remembered so that the exit is filed under the same object even if the
+	/// collider has moved to another root since, as a knocked vehicle does.
+	/// </summary>
+	private Dictionary<Collider, GameObject> overlappingColliders = new Dictionary<Collider, GameObject>();
+	/// <summary>
+	/// How many of the overlapping colliders belong to each object. An object is entered when its
+	/// count rises from zero and left when it falls back to zero.
+	/// </summary>
+	private Dictionary<GameObject, int> overlapCounts = new Dictionary<GameObject, int>();
+	private List<Collider> staleColliders = new List<Collider>();
 	float counter = 0.0f;
 	/// <summary>
 	/// This starts true. Start clears it at once when startUpDisabledTime is zero; otherwise Update
@@ -69,35 +83,107 @@
 		activeOnExitColliders.Clear();
 	}
 
+	void OnDisable() {
+		// Unity sends no exits while the player is inactive but sends fresh enters when it is
+		// activated again, so the overlaps known now would be stale by then.
+		overlappingColliders.Clear();
+		overlapCounts.Clear();
+	}
+
+	/// <summary>
+	/// An untagged collider is treated as part of a larger object, so its hierarchy root stands in
+	/// for it; a tagged collider is used as it is.
+	/// </summary>
+	GameObject ResolveCollisionObject( Collider other ) {
+		if( other.gameObject.CompareTag("Untagged") ){
+			return other.gameObject.transform.root.gameObject;
+		}
+		return other.gameObject;
+	}
+
+	/// <summary>
+	/// Adds the object to the list unless it is already there this frame. Ramp objects go to the
+	/// front of the list, so they are handled before other objects queued in the same frame, for
+	/// example before the VehicleWithRamp check reads IsOnRampOrInJump.
+	/// </summary>
+	void QueueCollisionObject( List<GameObject> colliders, GameObject collisionObject ) {
+		if(colliders.Contains(collisionObject)) {
+			return;
+		}
+
+		if(collisionObject.CompareTag("RampStartObject") || collisionObject.CompareTag( "RampEndObject" ) || collisionObject.CompareTag("RampTrigger")) {
+			colliders.Insert(0, collisionObject);
+		} else {
+			colliders.Add(collisionObject);
+		}
+	}
+
+	/// <summary>
+	/// Counts one collider of the object as no longer overlapping and returns true when that was
+	/// its last one, meaning the player has left the object.
+	/// </summary>
+	bool ReleaseOverlap( GameObject collisionObject ) {
+		int count = 0;
+		if( overlapCounts.TryGetValue(collisionObject, out count) == false ) {
+			return false;
+		}
+		if( count > 1 ) {
+			overlapCounts[collisionObject] = count - 1;
+			return false;
+		}
+		overlapCounts.Remove(collisionObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Colliders destroyed or disabled while the player was inside them send no exit, so they are
+	/// dropped here before their counts can keep an object entered for good. No exit is queued for
+	/// them, matching what Unity itself reports.
+	/// </summary>
+	void PurgeStaleOverlaps() {
+		staleColliders.Clear();
+		foreach( KeyValuePair<Collider, GameObject> entry in overlappingColliders ) {
+			Collider c = entry.Key;
+			if( c == null || c.enabled == false || c.gameObject.activeInHierarchy == false ) {
+				staleColliders.Add(c);
+			}
+		}
+		foreach( Collider c in staleColliders ) {
+			ReleaseOverlap(overlappingColliders[c]);
+			overlappingColliders.Remove(c);
+		}
+		staleColliders.Clear();
+	}
+
 	void OnTriggerEnter( Collider other ) {
-		GameObject collisionObject = null;
-
+		PurgeStaleOverlaps();
+
+		// A collider that is already tracked has been counted once; counting it again would keep
+		// its object entered after the player has left.
+		if( overlappingColliders.ContainsKey(other) ) {
+			return;
+		}
+
+		GameObject collisionObject = ResolveCollisionObject(other);
+		overlappingColliders.Add(other, collisionObject);
+
+		int count = 0;
+		overlapCounts.TryGetValue(collisionObject, out count);
+		overlapCounts[collisionObject] = count + 1;
+
+		// Only the first collider of an object counts as entering it. Further colliders of the same
+		// object, on this frame or a later one, raise the count but are not handled again.
+		if( count > 0 ) {
+			return;
+		}
+
+		// Overlaps are tracked even while the player is dead, so that the counts stay right, but
+		// nothing is queued.
 		if( playerBehaviour.IsPlayerDead() == true ) {
 			return;
 		}
 
-		// An untagged collider is treated as part of a larger object, so its hierarchy root stands
-		// in for it; a tagged collider is used as it is.
-		if( other.gameObject.CompareTag("Untagged") ){
-			collisionObject = other.gameObject.transform.root.gameObject;
-		} else {
-			collisionObject = other.gameObject;			
-		}
-
-		// Several colliders under one root can fire in the same frame; this check keeps a single
-		// entry, so the handler runs once per object.
-		if(activeOnEnterColliders.Contains(collisionObject)) {
-			return;
-		}
-
-		// Ramp objects go to the front of the list, so they are handled before other objects
-		// queued in the same frame, for example before the VehicleWithRamp check reads
-		// IsOnRampOrInJump.
-		if(collisionObject.CompareTag("RampStartObject") || collisionObject.CompareTag( "RampEndObject" ) || collisionObject.CompareTag("RampTrigger")) {
-			activeOnEnterColliders.Insert(0, collisionObject);
-		} else {
-			activeOnEnterColliders.Add(collisionObject);
-		}
+		QueueCollisionObject(activeOnEnterColliders, collisionObject);
 	}
 
 	void HandleOnEnterCollider ( GameObject collisionObject ) {
@@ -123,7 +209,8 @@
 			}
 		}
 
-		// Boost has no such check, so BoostPickedUp runs on every entry.
+		// Boost has no such check, so BoostPickedUp runs on every entry into the object, though
+		// only once per visit however many of its colliders the player touches.
 		if( collisionObject.CompareTag("Boost") ) {
 			if( playerBehaviour.IsPlayerWatermelon() == false ) {
 				playerBehaviour.BoostPickedUp();
@@ -173,7 +260,8 @@
 						// behaviour if shield active, destroying car
 						cameraShake.StartShake( 0.2f, 0.45f, true );
 						// Boost protects without using up the shield; only a hit taken with the
-						// shield alone removes it.
+						// shield alone removes it. An object is entered once per visit, so a second
+						// collider of the same vehicle cannot hit the player again after this.
 						if( playerBehaviour.IsBoostActive() == false ) {
 							playerBehaviour.RemoveShield();
 						}
@@ -189,7 +277,9 @@
                                 Transform offset = wrapper.Find("knocked_vehicle_cube");
                                 if( offset != null ) {
                                     // Reparenting the vehicle under the spawned prefab's cube lets
-                                    // the chosen knock animation carry it along.
+                                    // the chosen knock animation carry it along. Its colliders stay
+                                    // recorded under the vehicle, so leaving them still counts as
+                                    // leaving the vehicle.
                                     collisionObject.transform.SetParent(offset);
 
                                     Animator anim = wrapper.GetComponent<Animator>();
@@ -254,27 +344,27 @@
 	void OnTriggerExit( Collider other ) {
 		GameObject collisionObject = null;
 
+		// The exit is filed under the object recorded on entry, not looked up again, because the
+		// collider may have moved to another root since. A collider with no record was dropped as
+		// stale or cleared and has nothing left to release.
+		if( overlappingColliders.TryGetValue(other, out collisionObject) == false ) {
+			return;
+		}
+		overlappingColliders.Remove(other);
+		PurgeStaleOverlaps();
+
+		// Only leaving the last collider of an object counts as leaving it.
+		if( ReleaseOverlap(collisionObject) == false ) {
+			return;
+		}
+
 		if( playerBehaviour.IsPlayerDead() == true ) {
 			return;
-		}
-
-		if( other.gameObject.CompareTag("Untagged") ){
-			collisionObject = other.gameObject.transform.root.gameObject;
-		} else {
-			collisionObject = other.gameObject;			
 		}
 
 		// This is the same de-duplication and ramp-first ordering as on enter, applied to the exit
 		// list.
-		if(activeOnExitColliders.Contains(collisionObject)) {
-			return;
-		}
-
-		if(collisionObject.CompareTag("RampStartObject") || collisionObject.CompareTag( "RampEndObject" ) || collisionObject.CompareTag("RampTrigger")) {
-			activeOnExitColliders.Insert(0, collisionObject);
-		} else {
-			activeOnExitColliders.Add(collisionObject);
-		}
+		QueueCollisionObject(activeOnExitColliders, collisionObject);
 	}
 
 	void HandleOnExitCollider ( GameObject collisionObject ) {
